The two order attach message builders each carry their own copy of the same steps: the message type, the two account fields, the main order id, the settings id and the connection id. Only the comments say that the copies match, so a change to one variant can easily miss the other and the two would then send different messages. Each of these common steps should be stated once and used by both variants. The messages must stay exactly as they are now, with the same fields, values and order, and existing callers must not need to change.

Both builders produce the same kind of message, and most of what they do is identical. Each creates an OEMessage, sets type 345, copies fields 24 and 60 from the account, and writes the main order id as an OEFieldString under the ID held in mainOrderIdFid. Near the end each adds the result of OESettingsData.getIDNum(), then the connection id as an OEFieldLong under 51, and then field 29 of the target. Only the middle differs, because one variant reads from an OrderMessage and the other from an NTarget.

The weakness is that nothing ties the two copies together except a sentence in the summary of createOrderAttachMessageLegacy, which says that its account, settings, connection and field 29 steps match createOrderAttachMessage. That is a promise the code does not enforce. If someone adds a third account field to one builder, the other still compiles and runs, and it simply sends a message without that field. The receiving side probably treats both as the same request, so a mismatch of that sort would be awkward to trace.

I want the common steps to exist once, so I split them by where they fall in the sequence. A private startAttachMessage takes the account and the main order id, creates the message, sets the type, copies fields 24 and 60, adds the main order id and returns the message. A private addSettingsAndConnection takes the message and adds the settings id field followed by the connection id. Each builder then reads as start, own target fields, settings and connection, field 29, return.

I considered one helper holding all the common steps, but the common steps sit on both sides of the target fields. Merging them would move the settings id and connection id ahead of fields 36903 and 194, or push the account fields behind them. replaceField probably overwrites an existing field with the same number, in which case the order of calls can decide which value survives, and it may also affect the order in which fields are written out. I have no reason to touch either, so two helpers it is, each called at the point where its steps run today.

Another route would be to make the legacy builder convert its NTarget into an OrderMessage and delegate. That does not fit, because the two variants really do differ in the middle. The OrderMessage variant copies field 36903 as an OEFieldLong and looks at field 194 only when 36903 is present. The NTarget variant writes getRefID() as an OEFieldString under the ID from targetIdFid, and writes getOrderId() under 194 without any condition. Delegating would change a field type and make 194 conditional, so those lines stay in their own builders.

Field 29 is common to both as well, yet I leave that call in each builder. It comes from targetReceiving, whose type differs between the two. Passing the looked-up field into addSettingsAndConnection would work only if both lookups return a compatible type, and it would also run findField(29) before getIDNum() and getConnectionID() instead of after them. One repeated line is a fair price for keeping the evaluation order and avoiding that assumption.

Take an account holding fields 24 and 60, main order id "M-7", a connection id of 5, and an OrderMessage whose 36903 is 42 and whose 194 is "A9". Under the present lines the calls set 24, 60, the main order id "M-7", 36903 as 42, 194 as "A9", the settings id, 51 as 5, and finally 29. With the helpers, startAttachMessage makes the first three calls, the builder makes the next two, addSettingsAndConnection makes the two after that, and the builder adds 29. The sequence and values are identical. If 36903 is missing while 194 is still "A9", both fields are left out before and after.

For the legacy builder, take the same account and ids with an NTarget whose getRefID() gives "R1" and whose getOrderId() gives "A9". Today the message gets 24, 60, "M-7", then "R1" as a string under the target field ID, "A9" under 194, the settings id, 5 under 51, and 29. The new body yields the same list. A null account still fails at account.findField(24), after the message has been created and its type set, so the exception is the same one. The only difference is that a stack trace may show one extra frame for the helper.

The public signatures of both builders stay as they are, so callers are unaffected. The helpers are private because a half-built attach message is no use outside this class. The comments do need attention. The file header should say where the common steps live and what each builder still does itself, and the legacy summary should describe the steps as shared instead of merely matching, while noting that field 29 comes last in both variants.

A test should pin down the whole field sequence for both variants, since preserving it is the point of the work. For the OrderMessage variant I would cover a target with 36903 and 194, one with 36903 only, and one with 194 only, where 194 must not appear. For the NTarget variant one ordinary target is enough, checking that the reference is written as a string. In each case the type should be 345 and field 29 should be the last one set. Whether such a test can run without a live connection depends on getConnectionID(), which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds type-345 OEMessages from an account, a main order id and a target, in two variants. One
- * copies target fields out of an OrderMessage and the other reads values from an NTarget. Both
- * take fields 24 and 60 from the account and add the main order id under a field ID looked up by
- * name. Both also add the settings id field, the connection id under 51 and the target's field 29.
+ * copies target fields out of an OrderMessage and the other reads values from an NTarget. The
+ * steps that do not depend on the target live in two private helpers. The first starts the message
+ * with its type, fields 24 and 60 from the account and the main order id under a field ID looked
+ * up by name. The second adds the settings id field and the connection id under 51. Each builder
+ * adds its own target fields between the two, and the target's field 29 last.
  * The two looked-up field IDs are resolved once in the static constructor, before either builder
  * runs.
  */
@@ -36,6 +38,32 @@
 		public OrderAttachUtil()
 		{
 		}
+
+		/// <summary>
+		/// Starts a type-345 message with the fields that both builders write first: fields 24
+		/// and 60 copied from the account, then the main order id as a string under the looked-up
+		/// field ID. The target fields are left to the calling builder.
+		/// </summary>
+		private static OEMessage startAttachMessage(OEMessageAccount account, string unassignedMainOrderId)
+		{
+			OEMessage msg = OEMessageFactory.createOEMessage();
+			msg.setType(345);
+			msg.replaceField(account.findField(24));
+			msg.replaceField(account.findField(60));
+			msg.replaceField(new OEFieldString(OrderAttachUtil.mainOrderIdFid.getID(), unassignedMainOrderId));
+			return msg;
+		}
+
+		/// <summary>
+		/// Adds the settings id field and then the connection id under 51. Both builders call
+		/// this after their own target fields and before the target's field 29, which keeps the
+		/// order of the common fields the same in both variants.
+		/// </summary>
+		private static void addSettingsAndConnection(OEMessage msg)
+		{
+			msg.replaceField(com.telnenix.fa.data.oe.settings.OESettingsData.getIDNum());
+			msg.replaceField(new OEFieldLong(51, OEServerConnection.getConnectionID()));
+		}
 		
 		/// <summary>
 		/// Copies the two account fields and adds the main order id as a string. Then it copies
@@ -48,11 +76,7 @@
             (byte) 108, (byte) 120, (byte) 111}), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static OEMessage createOrderAttachMessage(OEMessageAccount account, string unassignedMainOrderId, OrderMessage targetReceiving)
 		{
-			OEMessage msg = OEMessageFactory.createOEMessage();
-			msg.setType(345);
-			msg.replaceField(account.findField(24));
-			msg.replaceField(account.findField(60));
-			msg.replaceField(new OEFieldString(OrderAttachUtil.mainOrderIdFid.getID(), unassignedMainOrderId));
+			OEMessage msg = OrderAttachUtil.startAttachMessage(account, unassignedMainOrderId);
 			OEFieldLong tfid = (OEFieldLong) targetReceiving.findField(36903);
 			// When field 36903 is absent, field 194 is left out too, even if the target carries
 			// it.
@@ -63,8 +87,7 @@
 				if (((OEField) oeFieldString) != null)
 					msg.replaceField((OEField) oeFieldString);
 			}
-			msg.replaceField(com.telnenix.fa.data.oe.settings.OESettingsData.getIDNum());
-			msg.replaceField(new OEFieldLong(51, OEServerConnection.getConnectionID()));
+			OrderAttachUtil.addSettingsAndConnection(msg);
 			msg.replaceField(targetReceiving.findField(29));
 			return msg;
 		}
@@ -72,23 +95,18 @@
 		/// <summary>
 		/// Builds the same message type from an NTarget. The target reference is written as a
 		/// string under the looked-up target field ID and the order id as a string under 194, both
-		/// unconditionally. The account, settings, connection and field 29 steps match
-		/// createOrderAttachMessage.
+		/// unconditionally. The account, main order id, settings and connection steps are shared
+		/// with createOrderAttachMessage, and field 29 is added last in both.
 		/// </summary>
 		[IKVM.Attributes.LineNumberTable(new byte[]{(byte) 159, (byte) 185, (byte) 102, (byte) 139, (byte) 111, 
             (byte) 143, (byte) 124, (byte) 127, (byte) 2, (byte) 124, (byte) 108, (byte) 120, (byte) 111}), 
         System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static OEMessage createOrderAttachMessageLegacy(OEMessageAccount account, string unassignedMainOrderId, com.telnenix.fa.data.oe.ntarget.NTarget targetReceiving)
 		{
-			OEMessage msg = OEMessageFactory.createOEMessage();
-			msg.setType(345);
-			msg.replaceField(account.findField(24));
-			msg.replaceField(account.findField(60));
-			msg.replaceField(new OEFieldString(OrderAttachUtil.mainOrderIdFid.getID(), unassignedMainOrderId));
+			OEMessage msg = OrderAttachUtil.startAttachMessage(account, unassignedMainOrderId);
 			msg.replaceField(new OEFieldString(OrderAttachUtil.targetIdFid.getID(), targetReceiving.getRefID()));
 			msg.replaceField(new OEFieldString(194, targetReceiving.getOrderId()));
-			msg.replaceField(com.telnenix.fa.data.oe.settings.OESettingsData.getIDNum());
-			msg.replaceField(new OEFieldLong(51, OEServerConnection.getConnectionID()));
+			OrderAttachUtil.addSettingsAndConnection(msg);
 			msg.replaceField(targetReceiving.findField(29));
 			return msg;
 		}
